In the wells-only view, adding a logical file that has no origin, or whose first origin lacks a well or field name, fails with an unhelpful exception, and blank names give an unreadable entry. Such files should still be listed, with text saying what is missing.

In wells-only mode AddLogicalFile builds the node text straight from file.Origins[0], calling Trim on WellName and FieldName. That assumes every logical file carries an origin and that both names are filled in. With an empty Origins the index access throws, and with a null name Trim throws a NullReferenceException. Neither exception tells the user which piece of the file is absent. The file has also already gone into logicalFiles by then, so the control counts it as added although no node exists for it.

The missing data is a property of the log file being read, not a mistake by the calling code, so I prefer a readable entry to a better worded exception. The node still gets the file as its Tag, so the entry stays as usable as any other. Skipping the file silently would be worse, because a well would vanish from the list without explanation. I put the text in a small private method, with a second one for the trimming and fallback that both names need, so that AddLogicalFile keeps its shape.

An origin with well name " A-1 " and field name "North" gives "A-1 (North)" today and gives the same afterwards. If the field name is null, the present line throws; the new text is "A-1 (unknown field)". If there are no origins, the present line throws as well, and the new text is "Logical File (no origin)". A name made only of spaces does not throw now but yields an empty part, such as " (North)"; it becomes "Unknown well (North)", which is a deliberate visible difference.

Only the first origin is consulted, as now, so a file with several origins is not suddenly labelled from another one. A null file still fails in this mode; that is a caller error and a separate matter. The DLIS browser form uses the SingleFile mode, so it does not reach this text. A test should pin down the unchanged text for complete names, the three fallbacks, and that the node's Tag is the file in each case. I rely on Origins exposing Count, which is probably so for a collection that is already indexed, and the build confirms it.

@@ -53,6 +53,22 @@
             this.allFrames.Clear();
         }
 
+        private string getWellText(LogicalFile file)
+        {
+            if (file.Origins.Count == 0)
+            {
+                return "Logical File (no origin)";
+            }
+            Origin origin = file.Origins[0];
+            return string.Format("{0} ({1})", this.trimOrDefault(origin.WellName, "Unknown well"), this.trimOrDefault(origin.FieldName, "unknown field"));
+        }
+
+        private string trimOrDefault(string value, string defaultText)
+        {
+            string text = value == null ? string.Empty : value.Trim();
+            return text.Length > 0 ? text : defaultText;
+        }
+
         private TreeNode findNode(TreeNodeCollection nodes, object tag)
         {
             TreeNode node = null;
@@ -362,7 +378,7 @@
             this.logicalFiles.Add(file);
             if (this.viewMode == TreeViewOptions.WellsOnly)
             {
-                TreeNode node = this.Nodes.Add(string.Format("{0} ({1})", file.Origins[0].WellName.Trim(), file.Origins[0].FieldName.Trim()));
+                TreeNode node = this.Nodes.Add(this.getWellText(file));
                 node.Tag = file;
                 return;
             }
